The event log side of the logging tests is thin. Only one case writes to the event log, and it only uses the level the provider starts with. Nothing shows that raising EventLoggingLevel to ErrorsAndWarnings lets warnings in, or that setting it to None keeps errors out while the file still takes them. The file-level test also never confirms that Logged fires for every call, including the information that is dropped and the call made at None. The tests should pin all of this down, and each event log case should get its own throwaway store.

The file header describes the contract being tested. LoggingLevel filters what reaches the file and EventLoggingLevel filters what reaches the event log. The Logged event still fires for messages the filters drop. Only half of that contract is checked for the event log. The single event log test, EventLogTakesErrorsForAFreshSource, never touches EventLoggingLevel. It logs one error and one warning at the level as created, then checks that the error arrived as an Error entry under the new source and that the warning did not. Two things stay unproved: that the level can widen to take warnings, and that it can shut the event log off entirely.

That test also carries all of its own plumbing inline. It builds a GUID-named store folder under the temp path and points MONO_EVENTLOG_TYPE at it with the "local:" prefix. It sets EventLogName and a GUID-named EventLogSource on the logging object, and in finally it unsets the variable and deletes the folder. Any second event log test would have to copy all of that. Copying the finally block is the part most likely to drift: a test that forgets to unset the variable would send later tests to the wrong event log.

I want to pull that plumbing into helpers before adding cases. WithLocalEventLog takes an Action, makes a fresh store and sets the variable. It runs the body inside try and does the same unset-and-delete in finally, with the existing comment carried along. Because the store path is created per call, each test gets its own folder, so entries from one test cannot satisfy or spoil another.

NewEventLogging wraps NewLogging and sets EventLogName to "FuncLibTests" and a new GUID-named source, so every test writes under a source that is not yet registered. TestLogEntries reads "FuncLibTests" the same way the current test does. I could have used an xunit fixture or IDisposable for the store instead. A fixture is shared across a class's tests, and I want a separate store per test, so a plain helper that takes a lambda suits the file better. It also matches how NewLogging is already a small static helper.

TestLogEntries deliberately returns every entry in the log, not only those for the test's source. The existing DoesNotContain check runs over all entries, and filtering by source would quietly weaken it. So the source stays a condition inside the Contains predicates, as it is today.

The rewritten EventLogTakesErrorsForAFreshSource keeps exactly its current assertions. The error "written to the event log" must appear with EntryType Error and Source equal to logging.EventLogSource. "not for the event log" must not appear anywhere, and the log file is still deleted at the end. Only the setup moves into the helpers; the two comments about the unregistered source and the default level stay next to the calls they describe.

The first new case sets EventLoggingLevel to ErrorsAndWarnings, logs a warning and then an Information message. Today nothing checks the warning at all. With the new lines, the log must hold an entry containing "warning for the event log" with EntryType Warning under the test's source. I am assuming the provider maps FLibErrorLevels.Warning to EventLogEntryType.Warning, since it evidently maps Error to Error. That still needs to be confirmed when the test first runs.

The Information message must stay out of the event log. It must still reach the file, because the provider starts at a file level that takes information, as the first test's opening comment says. Checking the file there shows that EventLoggingLevel narrows only the event log and leaves the file alone.

The second new case checks None, and its ordering matters. With a local store, reading the entries of a log that has never been written to may throw instead of returning an empty list. So the test first logs "before the switch" as an error at the level as created, which we already know creates the source and the log. Only then does it set EventLoggingLevel to None and log "after the switch", also an error. The log must contain the first message under the test's source but not the second. The file must contain both, since LoggingLevel is untouched. The two messages share no substring that could make one assertion match the other's text.

All event log tests sit in one class, so xunit runs them one after another and the environment variable is never set by two of them at once. Each test creates its own folder through WithLocalEventLog, and that helper's finally removes it whether the assertions pass or fail. The log files are deleted at the end of each lambda, as before.

On the file side, the first test ends by setting LoggingLevel to None and logging "nothing at all" as an error. Its later assertions only check that the text is absent from the file. They never check that Logged still fired for it, though the header promises that Logged fires for dropped messages. Only the dropped warning is currently checked through raised; the dropped information message is not.

Right after that last call, I assert three things. Logged must have been raised once per call, which is Assert.Equal(7, raised.Count) for the calls the test makes. raised must hold an entry starting with "Information:" containing "info is dropped". It must also hold one starting with "Error:" containing "nothing at all".

The handler builds each entry as level + ":" + message + ":" + stacktrace. Today a provider that skipped the event whenever LoggingLevel was None would pass this test. With the new lines, that entry must start with "Error:" and the test would fail without it. I test the prefix and a Contains on the message rather than the whole string, because the stack trace passed for the overload without one is not something this test should fix.

The header comment currently ends with event log writes under a new source. I extend it to say that EventLoggingLevel decides what the event log takes and that each event log test gets its own local store, so the description matches the cases that follow. No public names change; the new helpers are private to the test class.

@@ -2,7 +2,9 @@
  * Checks FLibLogging from TestProvider.Create, pointed at a unique temp log file. LoggingLevel
  * filters what reaches the file and EventLoggingLevel what reaches the event log, while the Logged
  * event still fires for messages the filters drop. Other tests check rollover once the file
- * reaches MaxLogFileSize, renaming through LogfilePrefix, and event log writes under a new source.
+ * reaches MaxLogFileSize, renaming through LogfilePrefix, and event log writes under a new source,
+ * with EventLoggingLevel deciding which of them the event log takes. Each event log test gets its
+ * own local store.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,47 @@
             var logging = TestProvider.Create().Logging;
             logging.Logfile = logFile;
             return logging;
+        }
+
+        /// <summary>
+        /// Runs body with the "local:" event log type pointed at a unique temp folder; the folder
+        /// and the variable are removed afterwards, also when body fails.
+        /// </summary>
+        private static void WithLocalEventLog(Action body)
+        {
+            var store = Path.Combine(Path.GetTempPath(), "FuncLibEventLog" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + store);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Unset so that later tests use the default event log.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
+                if (Directory.Exists(store))
+                    Directory.Delete(store, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a Logging that writes to the test event log under a GUID-named source, which is
+        /// not yet registered.
+        /// </summary>
+        private static FLibLogging NewEventLogging(out string logFile)
+        {
+            var logging = NewLogging(out logFile);
+            logging.EventLogName = "FuncLibTests";
+            logging.EventLogSource = "FuncLibTest" + Guid.NewGuid().ToString("N");
+            return logging;
+        }
+
+        /// <summary>
+        /// Returns every entry of the test event log, whatever its source.
+        /// </summary>
+        private static List<EventLogEntry> TestLogEntries()
+        {
+            return new EventLog("FuncLibTests").Entries.Cast<EventLogEntry>().ToList();
         }
 
         [Fact]
@@ -52,6 +95,10 @@
             // None stops file output as well.
             logging.LoggingLevel = FLibLoggingLevels.None;
             logging.LogEvent("Job", "nothing at all", FLibErrorLevels.Error);
+            // Logged fired once per call, also for the messages no level let through.
+            Assert.Equal(7, raised.Count);
+            Assert.Contains(raised, r => r.StartsWith("Information:") && r.Contains("info is dropped"));
+            Assert.Contains(raised, r => r.StartsWith("Error:") && r.Contains("nothing at all"));
 
             var text = File.ReadAllText(logFile);
             Assert.Contains("all is well", text);
@@ -102,33 +149,61 @@
         [Fact]
         public void EventLogTakesErrorsForAFreshSource()
         {
-            var store = Path.Combine(Path.GetTempPath(), "FuncLibEventLog" + Guid.NewGuid().ToString("N"));
-            // The "local:" event log type keeps entries in the given folder, which is removed in
-            // finally.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + store);
-            try
-            {
-                var logging = NewLogging(out var logFile);
-                logging.EventLogName = "FuncLibTests";
-                // A GUID-named source is not yet registered, so the write has to create it.
-                logging.EventLogSource = "FuncLibTest" + Guid.NewGuid().ToString("N");
+            WithLocalEventLog(() =>
+            {
+                var logging = NewEventLogging(out var logFile);
+                // The GUID-named source is not yet registered, so the write has to create it.
                 logging.LogEvent("Job", "written to the event log", FLibErrorLevels.Error);
                 // With EventLoggingLevel as created, errors go to the event log but warnings do
                 // not.
                 logging.LogEvent("Job", "not for the event log", FLibErrorLevels.Warning);
 
-                var entries = new EventLog("FuncLibTests").Entries.Cast<EventLogEntry>().ToList();
+                var entries = TestLogEntries();
                 Assert.Contains(entries, e => e.Message.Contains("written to the event log") && e.EntryType == EventLogEntryType.Error && e.Source == logging.EventLogSource);
                 Assert.DoesNotContain(entries, e => e.Message.Contains("not for the event log"));
                 File.Delete(logFile);
-            }
-            finally
-            {
-                // Unset so that later tests use the default event log.
-                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", null);
-                if (Directory.Exists(store))
-                    Directory.Delete(store, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void EventLogTakesWarningsAtErrorsAndWarnings()
+        {
+            WithLocalEventLog(() =>
+            {
+                var logging = NewEventLogging(out var logFile);
+                logging.EventLoggingLevel = FLibLoggingLevels.ErrorsAndWarnings;
+                logging.LogEvent("Job", "warning for the event log", FLibErrorLevels.Warning);
+                // Information stays out of the event log at this level, though the file takes it.
+                logging.LogEvent("Job", "info not for the event log", FLibErrorLevels.Information);
+
+                var entries = TestLogEntries();
+                Assert.Contains(entries, e => e.Message.Contains("warning for the event log") && e.EntryType == EventLogEntryType.Warning && e.Source == logging.EventLogSource);
+                Assert.DoesNotContain(entries, e => e.Message.Contains("info not for the event log"));
+                Assert.Contains("info not for the event log", File.ReadAllText(logFile));
+                File.Delete(logFile);
+            });
+        }
+
+        [Fact]
+        public void EventLogTakesNothingAtLevelNone()
+        {
+            WithLocalEventLog(() =>
+            {
+                var logging = NewEventLogging(out var logFile);
+                // An error at the level as created makes sure the log exists before the switch.
+                logging.LogEvent("Job", "before the switch", FLibErrorLevels.Error);
+                logging.EventLoggingLevel = FLibLoggingLevels.None;
+                logging.LogEvent("Job", "after the switch", FLibErrorLevels.Error);
+
+                var entries = TestLogEntries();
+                Assert.Contains(entries, e => e.Message.Contains("before the switch") && e.Source == logging.EventLogSource);
+                Assert.DoesNotContain(entries, e => e.Message.Contains("after the switch"));
+                // LoggingLevel is untouched, so the file takes both errors.
+                var text = File.ReadAllText(logFile);
+                Assert.Contains("before the switch", text);
+                Assert.Contains("after the switch", text);
+                File.Delete(logFile);
+            });
         }
     }
 }
